A CrossPath is only meaningful once it has its cross connect, cross terminal, connection path and multiple. Today a new one starts with all of these as Guid.Empty, and nothing reveals which were forgotten. Moving a path means setting its place column by column, so a half-finished move is easy.

We want to create a complete path in one step, move a path to another place in one step, and ask a path which required references are still empty. The one-step operations should refuse empty references with an ArgumentException. Existing construction, property assignment and column mapping must keep working unchanged.

The class maps one row that puts a connection path at a Position on a cross terminal. The only way to make one is the parameterless constructor, which sets GUID to a fresh value and nothing else. Everything that gives the row its meaning has to be assigned afterwards, one property at a time, and the class has no opinion on whether that was finished.

The cause is in the column types. CrossConnectGUID, CrossTerminalGUID, ConnectionPathGUID and MultipleGUID are plain Guids, so an unassigned one is Guid.Empty rather than null. The comments already say that a new CrossPath holds Guid.Empty until assignment, but a caller who misses a column gets no signal from the object. Whether the database then refuses the row probably depends on foreign keys, and that is a late place to learn about it.

Take a concrete case. Code calls new CrossPath(), then sets CrossTerminalGUID and ConnectionPathGUID to real values and Position to 3. Under the present lines the object looks usable, while CrossConnectGUID and MultipleGUID are both Guid.Empty. With GetUnassignedColumns, the same object answers with a list of two names, CrossConnectGUID and MultipleGUID, in that order. Once both are assigned, the list is empty.

The second gap is moving. Cross connect, terminal and position describe one place, yet they are three independent setters. If a path goes from position 3 on one terminal to position 1 on another and the caller updates only the terminal, the row claims position 3 on the new terminal, which nobody intended. PlaceOn takes all three values, so the signature itself asks for the forgotten one. It checks both references first and assigns afterwards, which means a refused call leaves the old place intact.

For creation I add a constructor that chains to the parameterless one, so the key is still produced in a single spot. It takes the place first, then the connection path and the multiple. Four Guids in a row would be easy to transpose, so I put the short position between the two pairs. That does not stop someone swapping connect and terminal, or one pair with the other, but it does make the compiler reject a call that puts the position anywhere but between the pairs. Named arguments help with the rest.

The obvious alternative is to make the property setters reject Guid.Empty. I decide against it because the mapper presumably goes through those setters when it reads a row, and existing code may legitimately assign an empty value for a while before filling it in. Throwing there would change behaviour for callers that work today. Making the four columns nullable would expose the missing state more directly, but it changes public property types and misstates the columns as optional. Putting the strictness only in the new constructor and in PlaceOn leaves current users alone.

I also consider checking completeness automatically on save. That would belong to the base record class, not to this one, and it could turn saves that pass now into failures. A query that the caller chooses to make is the safer step. It returns column names rather than a bare yes or no, because the useful answer is which reference is missing, and those names match what the setters already pass to MarkColumnModified.

Position needs care. It is a short that is 0 until set, and from the value alone I cannot tell an untouched 0 from a deliberate one. Since 0 may be a real position, GetUnassignedColumns never reports it, and PlaceOn accepts any short, including negative values. Inventing a range here would be a guess about numbering rules that the class does not state. The nullable columns, InMultipleGUID, MultiChannelGUID and PathUsageGUID, are left out as well, because null is a valid state for them. GUID is not in the list either, since it is the key and not a reference, and both constructors fill it.

All new assignments go through the public properties and not the backing fields. Each setter both stores the value and reports its column as modified, so writing a field directly would change the object while an update that relies on the modified set could skip that column. PlaceOn therefore marks all three place columns even when only the position differs. That is the same effect as assigning the three properties by hand, and at worst it writes back a value that is already there.

On the mapping side, the parameterless constructor stays public, so object initialisers and anything that needs a default constructor continue to work. The mapper probably picks that constructor when it materialises rows, and I still want to check this against the library copy in use, because the class now has two. The additions are methods and a constructor, not properties, and the class is marked ExplicitColumns, so no extra column appears. No instance field is added either, which keeps the serialised shape of the class as it is.

Several comments have to move with the code. The one above the cross connect field says a new CrossPath holds Guid.Empty in each column, which is no longer true for every way of creating one, so it has to name the parameterless constructor. The notes on MultipleGUID, Position and the last two nullable columns should say how each is treated when unassigned references are listed, because the reason for each choice lies in the column type described right there. The header gains a short mention of the three abilities.

Tests should pin down that a bare new CrossPath() lists all four required columns in order, and that the full constructor yields an empty list, a non-empty GUID and the exact values passed. Passing Guid.Empty for each of the four references in turn should raise an ArgumentException naming that parameter. For PlaceOn, I want a case where the terminal is empty and the previous connect, terminal and position all survive, and one where position 0 is accepted. A round trip through the database would confirm the constructor choice and that a moved row saves all three place columns.

@@ -2,9 +2,12 @@
  * Maps one row of CrossPath, which places a connection path at a Position on a cross terminal. The
  * row also has a required MultipleGUID and optional InMultipleGUID, MultiChannelGUID and
  * PathUsageGUID. GUID is a primary key supplied by the code, so the constructor creates one, and
- * each setter stores its value and then reports its column name to MarkColumnModified.
+ * each setter stores its value and then reports its column name to MarkColumnModified. A row can
+ * be created with its required columns all at once, moved to another place with PlaceOn, and asked
+ * through GetUnassignedColumns which required references are still empty.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -25,6 +28,22 @@
             GUID = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Creates a path that already has its place and every required reference. The key comes
+        /// from the parameterless constructor; the nullable columns stay null until they are set.
+        /// </summary>
+        public CrossPath(Guid crossConnectGUID, Guid crossTerminalGUID, short position,
+            Guid connectionPathGUID, Guid multipleGUID)
+            : this()
+        {
+            RequireReference(connectionPathGUID, "connectionPathGUID");
+            RequireReference(multipleGUID, "multipleGUID");
+
+            PlaceOn(crossConnectGUID, crossTerminalGUID, position);
+            ConnectionPathGUID = connectionPathGUID;
+            MultipleGUID = multipleGUID;
+        }
+
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
@@ -35,7 +54,8 @@
 
         /// <summary>
         /// CrossConnectGUID, CrossTerminalGUID and ConnectionPathGUID are all non-nullable, so a
-        /// new CrossPath holds Guid.Empty in each until they are assigned.
+        /// CrossPath from the parameterless constructor holds Guid.Empty in each until they are
+        /// assigned. GetUnassignedColumns names the ones that still do.
         /// </summary>
         private System.Guid _CrossConnectGUID;
         [Column("CrossConnectGUID")]
@@ -63,7 +83,7 @@
 
         /// <summary>
         /// MultipleGUID always holds a Guid, whereas InMultipleGUID below is nullable and may be
-        /// absent.
+        /// absent. GetUnassignedColumns therefore reports the first but never the second.
         /// </summary>
         private System.Guid _MultipleGUID;
         [Column("MultipleGUID")]
@@ -83,7 +103,8 @@
 
         /// <summary>
         /// Non-nullable short, matching Position in CrossTerminal and ConnectivityPathList; it is 0
-        /// until set.
+        /// until set. As 0 may be a real position, it is never reported as unassigned; PlaceOn
+        /// sets it along with the terminal it belongs to.
         /// </summary>
         private short _Position;
         [Column("Position")]
@@ -95,7 +116,7 @@
 
         /// <summary>
         /// The last two columns are nullable, so a path row may lack either value; null here is
-        /// kept separate from Guid.Empty.
+        /// kept separate from Guid.Empty. GetUnassignedColumns leaves both out.
         /// </summary>
         private System.Guid? _MultiChannelGUID;
         [Column("MultiChannelGUID")]
@@ -112,5 +133,45 @@
             get { return _PathUsageGUID; }
             set { _PathUsageGUID = value; MarkColumnModified("PathUsageGUID"); }
         }
+
+        /// <summary>
+        /// Puts the path at a position on a cross terminal. The three columns describe one place,
+        /// so both references are checked before any of the columns changes.
+        /// </summary>
+        public void PlaceOn(Guid crossConnectGUID, Guid crossTerminalGUID, short position)
+        {
+            RequireReference(crossConnectGUID, "crossConnectGUID");
+            RequireReference(crossTerminalGUID, "crossTerminalGUID");
+
+            CrossConnectGUID = crossConnectGUID;
+            CrossTerminalGUID = crossTerminalGUID;
+            Position = position;
+        }
+
+        /// <summary>
+        /// Returns the column names of the required references that are still Guid.Empty; the list
+        /// is empty when the path is complete.
+        /// </summary>
+        public IList<string> GetUnassignedColumns()
+        {
+            List<string> columns = new List<string>();
+
+            if (CrossConnectGUID == Guid.Empty)
+                columns.Add("CrossConnectGUID");
+            if (CrossTerminalGUID == Guid.Empty)
+                columns.Add("CrossTerminalGUID");
+            if (ConnectionPathGUID == Guid.Empty)
+                columns.Add("ConnectionPathGUID");
+            if (MultipleGUID == Guid.Empty)
+                columns.Add("MultipleGUID");
+
+            return columns;
+        }
+
+        private static void RequireReference(Guid value, string parameterName)
+        {
+            if (value == Guid.Empty)
+                throw new ArgumentException("A cross path needs a non-empty reference.", parameterName);
+        }
     }
 }
